Each project stores the name of its butt company next to the company id, but maintaining the company leaves that copy alone. After a rename, bound projects still carry the old name. After a delete, they stay tied to a company that is gone.

Saving an existing company should carry its current name to every live project bound to it under the same FC. Deleting one should leave its live projects unbound, as if removed on the binding screen. Company and projects must change together or not at all, and delete must still report success by the company row alone.

The need comes from how a binding is stored. The statement in SaveBindProject writes both ButtCompanyId and ButtCompanyName into T_SYS_Project, so each project holds its own copy of the name. A copy is only right as long as whoever changes the source also changes the copy, and neither SaveData nor DeleteByRowID does that today.

In SaveData, the statement for an existing record updates the company row matched by RowID and FC, and the text goes straight to ExecuteSql. Nothing in it mentions T_SYS_Project. In DeleteByRowID, the statement sets IsDel, DeleteDateTime and DeleteUser on the company row and stops there. Projects bound to it keep an id that now points at a soft-deleted record.

Take a company with RowID A1 and FC F1, named 甲单位, bound to two projects. Renaming it to 乙单位 today changes one row: the company reads 乙单位 and both projects still say 甲单位. With the new lines the same save also runs an update on T_SYS_Project with ButtCompanyId='A1' AND FC='F1' AND IsDel=0, so both projects read 乙单位 once it commits.

Deleting A1 today marks the company and returns true, while both projects keep A1 and the name. Under the new lines the same call still returns true, and both projects end up with an empty ButtCompanyId and ButtCompanyName. That is the state the removal loop in SaveBindProject already produces, so I don't invent a second meaning of unbound.

One alternative is to stop copying the name and join to the company table wherever projects are read. That would be cleaner in the abstract, but the copied column is probably read by other parts of the program, and I would have to find and change all of them. Keeping the stored copy correct at the two points where the company changes is much smaller and leaves the table layout alone.

For running the statements together, the obvious candidate is ExecuteSqlTran, which SaveBindProject uses. I hesitate because it hands back a single number for the whole list, and I would have to check whether it throws or swallows a failure. SaveData depends on an exception reaching its catch, and DeleteByRowID depends on a count of exactly one. So I keep ExecuteSql and put the transaction inside the SQL text.

The batch turns XACT_ABORT on, opens a transaction, runs the company statement, then the project statement, and commits. With XACT_ABORT on, a run-time error in either statement rolls back both, and the error should surface from ExecuteSql as it does for a single statement now. One realistic case is a ButtCompanyName column narrower than CompanyName: the save then fails as a whole instead of leaving the two tables apart.

The project statement runs only if the company statement touched a row, by testing @@ROWCOUNT right after it. This matters for a mismatched FC in SaveData, where the company update matches nothing and the projects must not be renamed either. It matters for an empty rowID in DeleteByRowID too: a bare filter on ButtCompanyId='' would match every project that had been unbound, and the guard keeps the statement from running at all.

The count needs care. DeleteByRowID compares the result of ExecuteSql with 1, and that result is probably the driver's total of affected rows. With two projects released, an unguarded batch would give 3 and the method would return false after a successful delete. Setting NOCOUNT on around the project statement keeps its rows out of the total, so the company row alone decides. The company list form stores that bool from deleting its current row, so the answer has to stay truthful.

NOCOUNT goes off again right after the project statement and XACT_ABORT after the commit, so a successful batch leaves the session as ADO.NET normally has it. If the project statement fails, the batch ends before either reset. Pooled connections have such options reset on reuse, so that is harmless if ExecuteSql opens a connection per call, which it probably does; I still want to check that.

There are now four occasions to write a binding: bind, remove, rename and delete. I give them one builder for the T_SYS_Project update, which takes the id, the name and a filter and always appends AND IsDel=0. Passing null for id and name yields empty literals, because EscapeSql keeps null and string.Format writes it as nothing between the quotes. For SaveBindProject the resulting text is the same as before: same columns, same ProjectGuid and FC conditions, same order of additions and removals.

On scope, the rename filters projects by FC because the company update does so as well. DeleteByRowID receives only a rowID and its company statement has no FC condition, so the release goes by ButtCompanyId alone. Soft-deleted projects are left untouched in both cases, which matches the binding statements. The rename does not first compare old and new names: it rewrites the name on every save, which costs a little when only a phone number changes but also repairs projects that have already drifted.

Some things stay outside this. A new company has no projects yet, so only the update path needs the extra step. SaveBindProject still writes the name its caller passes, so a binding window opened before a rename could put the old name back until the company is saved again. Closing that would mean changing what binding trusts, and I would treat it as a separate question.

A test against a scratch database should pin down the rename reaching two bound projects and leaving alone a project bound elsewhere, one under another FC and one with IsDel=1. It should check that deleting a company with zero, one and two bound projects returns true each time and clears the bindings, and that an unknown rowID returns false and changes no project. A name containing a quote, such as O'Neil, should arrive identically in both tables. Finally, forcing the project update to fail should leave the company row as it was.

@@ -4,7 +4,9 @@
  * EscapeSql first. Records are scoped by FC and soft-deleted through IsDel, so reads and the
  * duplicate check skip rows with IsDel=1. The list form gets its paging setup from
  * GetButtCompanyPage and loads single rows with GetModelByRowID; SaveBindProject writes both
- * binding directions and a log entry in one transaction.
+ * binding directions and a log entry in one transaction. A project stores a copy of its company's
+ * name next to the company id, so SaveData and DeleteByRowID update the bound projects together
+ * with the company row.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,46 @@
         }
 
         /// <summary>
-        /// Save
+        /// 生成更新工程绑定信息的SQL
+        /// </summary>
+        /// <param name="buttCompanyId"></param>
+        /// <param name="buttCompanyName"></param>
+        /// <param name="projectFilter"></param>
+        /// <returns></returns>
+        private static string GetBindingSql(string buttCompanyId, string buttCompanyName, string projectFilter)
+        {
+            // Every write of a binding uses this statement. Null for both the id and the name
+            // unbinds the projects, because both columns are then set to empty strings.
+            // projectFilter is a finished SQL condition whose values are already escaped.
+            return string.Format("UPDATE T_SYS_Project SET ButtCompanyId='{0}',ButtCompanyName='{1}' WHERE {2} AND IsDel=0",
+                EscapeSql(buttCompanyId), EscapeSql(buttCompanyName), projectFilter);
+        }
+
+        /// <summary>
+        /// 将对接单位的更新与已绑定工程的更新合并为一个事务
+        /// </summary>
+        /// <param name="companySql"></param>
+        /// <param name="projectSql"></param>
+        /// <returns></returns>
+        private static string WithProjectSync(string companySql, string projectSql)
+        {
+            // XACT_ABORT rolls back both statements when either one fails. @@ROWCOUNT has to be
+            // read directly after the company statement: when no company row matched, the projects
+            // are left alone.
+            // NOCOUNT hides the project rows from the affected-row total, so the caller still gets
+            // the number of company rows only.
+            return "SET XACT_ABORT ON;BEGIN TRAN;" +
+                companySql + ";" +
+                "IF @@ROWCOUNT>0 BEGIN " +
+                "SET NOCOUNT ON;" +
+                projectSql + ";" +
+                "SET NOCOUNT OFF;" +
+                "END;" +
+                "COMMIT TRAN;SET XACT_ABORT OFF;";
+        }
+
+        /// <summary>
+        /// Save,修改时同步已绑定工程的对接单位名称
         /// </summary>
         /// <param name="model"></param>
         /// <returns></returns>
@@ -66,9 +107,16 @@
                     "WHERE RowID='{6}' AND FC='{7}'",
                     EscapeSql(model.CompanyName), EscapeSql(model.ContactPerson), EscapeSql(model.ContactPhone), EscapeSql(model.Email), EscapeSql(model.ContactAddr), EscapeSql(model.Remarks),
                     EscapeSql(model.RowID), EscapeSql(model.FC), EscapeSql(ZrApplicationMap.ApplicationData.CurrentUserName));
+                // The bound projects of the same FC receive the saved name. It is written on every
+                // save, changed or not, which also corrects projects that hold an outdated name.
+                string projectSql = GetBindingSql(model.RowID, model.CompanyName,
+                    string.Format("ButtCompanyId='{0}' AND FC='{1}'", EscapeSql(model.RowID), EscapeSql(model.FC)));
+                sql = WithProjectSync(sql, projectSql);
             }
             try
             {
+                // For an existing company this is one batch, so a failure in the project update
+                // also undoes the company update.
                 SQLObbeVik.ExecuteSql(sql);
                 return null;
             }
@@ -156,17 +204,23 @@
             return dt.Rows[0];
         }
         /// <summary>
-        /// 删除数据
+        /// 删除数据,并解除该单位的工程绑定
         /// </summary>
         /// <param name="rowID"></param>
         /// <returns></returns>
         public bool DeleteByRowID(string rowID)
         {
-            // A soft delete that marks IsDel and records who deleted the row and when. It returns
-            // true only when ExecuteSql reports exactly one row.
-            return SQLObbeVik.ExecuteSql(
-                string.Format("UPDATE T_CHR_ButtCompany SET IsDel=1,DeleteDateTime=getdate(),DeleteUser='{0}' WHERE RowID='{1}'",
-                EscapeSql(ZrApplicationMap.ApplicationData.CurrentUserName), EscapeSql(rowID))) == 1;
+            // A soft delete that marks IsDel and records who deleted the row and when.
+            string companySql = string.Format(
+                "UPDATE T_CHR_ButtCompany SET IsDel=1,DeleteDateTime=getdate(),DeleteUser='{0}' WHERE RowID='{1}'",
+                EscapeSql(ZrApplicationMap.ApplicationData.CurrentUserName), EscapeSql(rowID));
+            // Its projects are unbound in the same transaction, so none of them keeps pointing at
+            // a deleted company.
+            string projectSql = GetBindingSql(null, null,
+                string.Format("ButtCompanyId='{0}'", EscapeSql(rowID)));
+            // It returns true only when ExecuteSql reports exactly one row. The unbound projects
+            // are not part of that number.
+            return SQLObbeVik.ExecuteSql(WithProjectSync(companySql, projectSql)) == 1;
         }
 
         /// <summary>
@@ -220,15 +274,15 @@
             List<string> sqls = new List<string>();
             foreach(var projectGuid in projectGuidsAppend)
             {
-                sqls.Add(string.Format("UPDATE T_SYS_Project SET ButtCompanyId='{0}',ButtCompanyName='{1}' WHERE ProjectGuid='{2}' AND FC='{3}' AND IsDel=0",
-                    EscapeSql(buttCompanyId), EscapeSql(buttCompanyName), EscapeSql(projectGuid), EscapeSql(fc)));
+                sqls.Add(GetBindingSql(buttCompanyId, buttCompanyName,
+                    string.Format("ProjectGuid='{0}' AND FC='{1}'", EscapeSql(projectGuid), EscapeSql(fc))));
             }
             // Removals are queued after additions. A GUID present in both lists therefore ends up
             // unbound, with its ButtCompanyId and ButtCompanyName set to empty strings.
             foreach (var projectGuid in projectGuidsRemove)
             {
-                sqls.Add(string.Format("UPDATE T_SYS_Project SET ButtCompanyId='',ButtCompanyName='' WHERE ProjectGuid='{0}' AND FC='{1}' AND IsDel=0",
-                    EscapeSql(projectGuid), EscapeSql(fc)));
+                sqls.Add(GetBindingSql(null, null,
+                    string.Format("ProjectGuid='{0}' AND FC='{1}'", EscapeSql(projectGuid), EscapeSql(fc))));
             }
             // The operation-log statement goes last in the same batch, so it is written only if
             // the binding updates commit.
